When a copy profile is updated from JSON, measureMappings and dimensionMappings always replace the stored lists. To change the receiver of one measure or the transformation of one dimension, the caller has to resend every other row, and any row left out is lost from the list, including its selections.

Let the caller set an optional boolean mergeMappings in copyProfile. When it is true, supplied rows should update their matching stored rows or be added, and all other stored rows should survive. When it is absent or false, lists are replaced exactly as today.

The copy profile builder reads each mapping array into a fresh list named rewritten and assigns that list straight to the cloned profile. Nothing from measCopy.MeasSender_MeasReceiver or measCopy.DicSender_DicReciever is consulted at that point, so whatever the caller leaves out is gone from the list. That suits a caller who describes the whole profile, but it is a poor fit for a small correction, where one forgotten row silently costs a stored assignment or a stored selection.

Replacement has to remain the default. The registrar's properties code calls BuildCopyProfileArgument with the parsed object and takes back the profile or a validation message, and JSON that works today may rely on an absent row meaning a removed row. So I want an explicit opt-in inside the JSON, read with GetOptionalBoolean and a default of false. The method signature stays as it is, and no caller has to change.

One flag for both lists seems better to me than one per list. The wish is the same in both cases, and a caller who really needs to merge one list and replace the other can send two requests. On its own, with neither list present, the flag does nothing, because it is only used where a list is assigned.

For measures the key is obvious: the existing code already refuses a sender measure that repeats in the supplied array, using a case-insensitive set. Merging uses the same comparison. Say the stored pairs are ("M1", "R1") and ("M2", "R2") and the caller sends just ("m2", "R9"). Today the profile ends up with the single pair ("m2", "R9"). With mergeMappings true it ends up with ("M1", "R1") followed by ("m2", "R9"), so the stored order holds and the supplied spelling wins. A pair with an unknown sender goes to the end.

Dimension rows need more care, since a row may have a sender, a receiver or both. I identify a row by its sender dictionary, and by its receiver only when it has no sender. Mixing the two would be wrong: a row that only describes the receiver side of "Org" must not wipe out a stored row that sends "Org" to "Dept". With stored rows for sender "Org" and for receiver-only "Dept", sending one row for sender "Region" leaves only "Region" in the assigned list today; merged, the list holds "Region", "Org" and "Dept".

In the dimension list I put the supplied rows first. The list still goes through normalization afterwards, which probably looks rows up by first match and then orders them by the areas' own dimensions, so a supplied row should take precedence wherever it and a stored row both mention a receiver. That also means merging cannot promise that every stored row survives to the end: a row that does not fit the final areas is probably still reshaped there, which is the right outcome. I should confirm that lookup order against the normalization method.

Some consequences follow from merging. An empty array with the flag set leaves the stored list as it was, whereas without the flag it empties it. Merging cannot remove a measure pair; a caller can clear its receiver, or replace the list. ValidateCopyMeasureMappings runs after everything is assigned, so it sees stored pairs as well as supplied ones. If the sender area changes in the same request and an old pair no longer belongs there, the build fails with a message and returns null, which is safer than quietly dropping the pair. A stored list may also be null, so both merges treat that as empty.

Tests should pin down the default first: without the flag, and with it set to false, the supplied list is the whole list. Then, with it true, they should cover a sender matched in a different case, a new sender added last, an empty array, and a receiver-only row that leaves a sender row with the same code alone.

@@ -5,7 +5,8 @@
  * JSON property is present. It checks every area, measure and dictionary code against the
  * development repository model. The first problem sets errorMessage and returns null, so callers
  * get either a fully rewritten clone or nothing. The copy builder then rebuilds its dimension rows
- * and checks its measure pairs against the final areas.
+ * and checks its measure pairs against the final areas. Its two mapping lists replace the stored
+ * ones unless mergeMappings is true, in which case they are merged into them.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,10 @@
             if (!string.IsNullOrWhiteSpace(measCopy.AreaCodeSender) && !ValidateAreaCode(repository, measCopy.AreaCodeSender, out errorMessage)) return null;
             if (!string.IsNullOrWhiteSpace(measCopy.AreaCodeReceiver) && !ValidateAreaCode(repository, measCopy.AreaCodeReceiver, out errorMessage)) return null;
 
+            // With mergeMappings=true the supplied measure and dimension rows update the stored
+            // lists. By default each supplied list replaces the stored one as a whole.
+            bool mergeMappings = GetOptionalBoolean(copyProfile, "mergeMappings", false);
+
             if (HasJsonProperty(copyProfile, "measureMappings"))
             {
                 JArray items = copyProfile["measureMappings"] as JArray;
@@ -307,7 +312,7 @@
                     if (!seen.Add(senderMeasureCode)) { errorMessage = "Показатель-отправитель '" + senderMeasureCode + "' повторяется в measureMappings."; return null; }
                     rewritten.Add((senderMeasureCode, receiverMeasureCode));
                 }
-                measCopy.MeasSender_MeasReceiver = rewritten;
+                measCopy.MeasSender_MeasReceiver = mergeMappings ? MergeCopyMeasureMappings(measCopy.MeasSender_MeasReceiver, rewritten) : rewritten;
             }
 
             if (HasJsonProperty(copyProfile, "dimensionMappings"))
@@ -343,7 +348,7 @@
                     if (errorMessage != null) return null;
                     rewritten.Add((enabled, senderCode, receiverCode, transformationCode, argumentIndex, senderSelection, receiverSelection));
                 }
-                measCopy.DicSender_DicReciever = rewritten;
+                measCopy.DicSender_DicReciever = mergeMappings ? MergeCopyDimensionMappings(measCopy.DicSender_DicReciever, rewritten) : rewritten;
             }
 
             // Each flag changes only when its property is present, and the current value is passed
@@ -374,6 +379,41 @@
             // final sender and receiver areas.
             if (!ValidateCopyMeasureMappings(measCopy, repository, out errorMessage)) return null;
             return measCopy;
+        }
+
+        /// <summary>
+        /// Merges the supplied measure pairs into the stored ones by sender measure code, ignoring
+        /// case. Stored pairs keep their order, and pairs with a new sender are added at the end.
+        /// </summary>
+        private static List<(string, string)> MergeCopyMeasureMappings(List<(string, string)> stored, List<(string, string)> supplied)
+        {
+            List<(string, string)> result = new List<(string, string)>();
+            foreach (var pair in stored ?? new List<(string, string)>())
+            {
+                int suppliedIndex = supplied.FindIndex(item => string.Equals(item.Item1, pair.Item1, StringComparison.OrdinalIgnoreCase));
+                result.Add(suppliedIndex >= 0 ? supplied[suppliedIndex] : pair);
+            }
+            result.AddRange(supplied.Where(pair => !result.Any(item => string.Equals(item.Item1, pair.Item1, StringComparison.OrdinalIgnoreCase))).ToList());
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the supplied dimension rows followed by the stored rows they do not replace. A
+        /// row is identified by its sender dictionary, or by its receiver when it has no sender.
+        /// </summary>
+        private static List<(bool, string, string, string, int, MShSelection, MShSelection)> MergeCopyDimensionMappings(List<(bool, string, string, string, int, MShSelection, MShSelection)> stored, List<(bool, string, string, string, int, MShSelection, MShSelection)> supplied)
+        {
+            // Supplied rows come first so that they win when normalization looks rows up.
+            List<(bool, string, string, string, int, MShSelection, MShSelection)> result = new List<(bool, string, string, string, int, MShSelection, MShSelection)>(supplied);
+            foreach (var row in stored ?? new List<(bool, string, string, string, int, MShSelection, MShSelection)>())
+            {
+                bool hasSender = !string.IsNullOrWhiteSpace(row.Item2);
+                bool isReplaced = supplied.Any(item => hasSender
+                    ? string.Equals(item.Item2, row.Item2, StringComparison.OrdinalIgnoreCase)
+                    : string.IsNullOrWhiteSpace(item.Item2) && string.Equals(item.Item3, row.Item3, StringComparison.OrdinalIgnoreCase));
+                if (!isReplaced) result.Add(row);
+            }
+            return result;
         }
 
         /// <summary>
